SendWorkingTimeAsync accepts success and failure callbacks but never calls them, so callers cannot learn whether a queued post reached the server. Every item is also recorded in the in-memory sending history before its request runs, so a post that fails keeps blocking later attempts with the same data, and the item is silently lost until it drops out of the history. A record deleted through DeleteWorkingTimeAsync stays in the history in the same way. The history should only hold items the server still has, and callers should hear the outcome of each post.

Today SendWorkingTimeAsync builds a PostModel and applies three early exits: too old, already in the history, or no settings or add-in disabled. It then enqueues the model into _sendingHistory, trims the queue back when the count passes 60, and queues a SendToApiTask around PostAsync("helpers/", postModel). The onSuccessAction and onFailureAction parameters are accepted and never used. DeleteWorkingTimeAsync, by contrast, wires exactly these actions to the task's OnFailure and OnSuccess events, so the send path is plainly missing the same wiring.

The history causes a second problem. An item is recorded as soon as it is queued, not when the server confirms it. IsHelperSent compares each new PostModel against _sendingHistory through the sending-history strategies. If the POST fails, for example through a timeout or a rejected request, the model stays in the history. The next sync that offers the same appointment, mail or document time probably matches it in the strategy and returns early with errorMessage null. The server never receives the item, and nothing tells the caller. The item only becomes sendable again after 60 newer items have pushed it out of the queue.

Here is a concrete case. Suppose an agenda event with external id "A1" is offered and its POST fails. Under the present lines onFailureAction is never called, and "A1" stays in the history. The next call with the same data hits "already send, do not send again" and returns. Under the new lines the OnFailure handler removes that exact model from the history and passes e.ErrorMessage to onFailureAction. The next call passes the duplicate check and posts again.

Deletion has the mirror problem. DeleteWorkingTimeAsync(OutlookDesktopAgendaEvent, "A1", ...) removes the record on the server through helpersbyexternalid, but the history still holds the PostModel for "A1". If the user then restores the item unchanged, the re-post is probably treated as a duplicate and dropped. With the change, a successful delete clears history entries whose HelperType equals the given helper type and whose ExternalId equals the given id, and only then calls onSuccessAction. I skip the clearing when externalId is null or empty, because a null id would otherwise match every entry that has no external id.

Removing entries needs care. ConcurrentQueue has no removal by value, and the strategies are called with the queue itself. Changing the field's type would probably ripple into the strategy interfaces, so I keep the ConcurrentQueue and rebuild it in place. Under a lock I dequeue exactly Count items and re-enqueue every one that the predicate does not match. This keeps the original order, so the trim still drops the oldest entry. The events are probably raised from the task queue's background thread while another SendWorkingTimeAsync call may be enqueueing, so every change to the history has to go through one lock. I add a private lock object for this and move the enqueue and trim into a method that takes the same lock.

That method also repeats the duplicate check inside the lock before it enqueues. Today two threads that offer the same item at the same moment can both pass IsHelperSent and both post. Once removal exists, a rebuild can also briefly hide an entry from an unlocked reader. Checking again under the lock closes both gaps. I keep the first, unlocked IsHelperSent call where it is, so the existing behaviour still holds: a repeated item is dropped even when settings are missing. I update its comment and IsHelperSent's summary to say that the check is repeated under the lock.

I considered removing from the history on every failure path, including exceptions thrown while the request is being prepared. Once PostAsync has been called, the request may already be on its way, and removing the item then could lead to a duplicate record on the server if the failure was only local. So I wrap only CreateClient. If constructing the client throws, no request exists, so the item is taken back out of the history and the exception is rethrown. The outer catch still puts its message into errorMessage, so callers see the same text as today. Past that point the task's own OnFailure event decides.

The success and failure actions in the send path are invoked with the null-conditional operator. Existing callers had no reason to pass real delegates, because the parameters were ignored, and they may well pass null. Turning that into a NullReferenceException on a background thread would break them. The delete path keeps its direct invocation and its comment, because its contract already requires non-null actions and I do not want to change that.

For the failure handler I compare by reference, ReferenceEquals(item, postModel). The lambda captures the exact instance that was enqueued, and a reference match cannot remove a different, legitimately sent entry that merely looks equal. If that instance was already trimmed out by later sends, the rebuild finds nothing and leaves the queue as it was.

The trim itself is unchanged in meaning: after an enqueue, if the count is above 60, one item is dequeued. With all enqueues serialised by the lock, the 61st enqueue still leaves 60 entries. Removal only lowers the count, so it never needs a trim.

Callers will notice three differences. onSuccessAction now receives the sending time in seconds after a successful post, and onFailureAction receives the error message after a failed one. An item whose post failed, or whose record was deleted successfully, is accepted again on the next call instead of being dropped as a duplicate. I update the summary of SendWorkingTimeAsync and the _sendingHistory field comment so they describe this.

What OnFailure means exactly, an exception or also a non-success response, depends on SendToApiTask, and it probably covers both. Either way the history now tracks what the task reports. SendDeleteSyncAsync does not touch the history and stays as it is.

A test should pin down several cases. With a fake task that raises OnFailure, a second identical SendWorkingTimeAsync call must queue a new task, and onFailureAction must get the message. With OnSuccess, the second call must be dropped, and onSuccessAction must get the seconds. Passing null actions must not throw. A successful delete for ("A1", agenda event) must let an identical re-post through, while a failed delete must not. It should also check that an empty externalId on delete leaves history entries with null ids untouched. A concurrency test with two threads sending the same model should see only one task queued.

@@ -37,11 +37,16 @@
         /// </summary>
         private readonly TaskQueue _taskQueue;
         /// <summary>
-        /// Recent PostModels that passed the checks in SendWorkingTimeAsync. It is trimmed back to
-        /// 60 entries after each enqueue, and the sending-history strategies read it to detect
-        /// repeats.
+        /// Recent PostModels that passed the checks in SendWorkingTimeAsync and have not failed to
+        /// post or been deleted since. It is trimmed back to 60 entries after each enqueue, and the
+        /// sending-history strategies read it to detect repeats.
         /// </summary>
         private readonly ConcurrentQueue<PostModel> _sendingHistory;
+        /// <summary>
+        /// Guards every change to _sendingHistory, so that the locked duplicate check, the enqueue,
+        /// the trim and the removal of failed or deleted items do not interleave between threads.
+        /// </summary>
+        private readonly object _sendingHistoryLock = new object();
         /// <summary>
         /// Optional sink for diagnostic text. When it is null, TryAddLogMessage silently drops
         /// messages.
@@ -87,6 +92,8 @@
         /// <summary>
         /// Picks the duplicate test by helper type: agenda events use their own strategy and every
         /// other type uses the base one. Both compare the postModel against _sendingHistory.
+        /// It reads the history without the lock; TryAddToSendingHistory repeats it under the lock
+        /// before recording an item.
         /// </summary>
         private bool IsHelperSent(PostModel postModel)
         {
@@ -100,6 +107,54 @@
                 strategy = new BaseSendingHistoryStrategy();
             }
             return strategy.IsSent(_sendingHistory, postModel);
+        }
+
+        /// <summary>
+        /// Records the postModel unless the history already matches it, and keeps the history
+        /// bounded. Returns false when the item counts as already sent.
+        /// </summary>
+        private bool TryAddToSendingHistory(PostModel postModel)
+        {
+            lock (_sendingHistoryLock)
+            {
+                if (IsHelperSent(postModel))
+                {
+                    return false;
+                }
+
+                _sendingHistory.Enqueue(postModel);
+
+                // Keeps the history bounded by dropping the oldest item once the count passes 60.
+                // For example, the 61st enqueue removes the first item and leaves 60.
+                if (_sendingHistory.Count > 60)
+                {
+                    _sendingHistory.TryDequeue(out _);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes every item matching shouldRemove out of the history and keeps the others in their
+        /// original order, so the oldest item is still the first one trimmed.
+        /// </summary>
+        private void RemoveFromSendingHistory(Func<PostModel, bool> shouldRemove)
+        {
+            lock (_sendingHistoryLock)
+            {
+                var count = _sendingHistory.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    if (!_sendingHistory.TryDequeue(out var item))
+                    {
+                        break;
+                    }
+                    if (!shouldRemove(item))
+                    {
+                        _sendingHistory.Enqueue(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +162,9 @@
         /// the add-in is disabled; otherwise it queues a POST to helpers/. Exceptions thrown while
         /// building or queuing are caught and their message is returned in errorMessage. Skipped
         /// items also leave errorMessage null, so a null value does not prove the item was sent.
+        /// For a queued POST, onSuccessAction receives the sending time in seconds and
+        /// onFailureAction the error message; either may be null. A failed POST is taken out of
+        /// the history, so the same item is sent again on a later call.
         /// </summary>
         public void SendWorkingTimeAsync(HelperType helperType, DateTime date, decimal amount, string info1, string info2, string info3, string info4, string externalId, Guid? sessionId, RecurrPattern recurrencePattern, int? recurrenceState, Action<double> onSuccessAction, Action<string> onFailureAction, out string errorMessage, EmailRecipientList emailRecipientList = null, int sensitivity = 0, bool isOnlineMeeting = false, int responseStatus = 0, ILog Logger = null)
         {
@@ -239,7 +297,8 @@
                 postModel.HelperInformation = helperInfoList.ToArray();
 
                 // The duplicate check runs before settings are read, so a repeated item is dropped
-                // even when settings are missing.
+                // even when settings are missing. It is repeated under the history lock just
+                // before the item is recorded.
                 if (IsHelperSent(postModel))
                 {
                     // already send, do not send again
@@ -259,19 +318,29 @@
                 }
 
                 // Only items that passed the duplicate check and the settings check are recorded,
-                // so the history holds what was queued for sending.
-                _sendingHistory.Enqueue(postModel);
-
-                // Keeps the history bounded by dropping the oldest item once the count passes 60.
-                // For example, the 61st enqueue removes the first item and leaves 60.
-                if (_sendingHistory.Count > 60)
-                {
-                    _sendingHistory.TryDequeue(out _);
+                // so the history holds what was queued for sending. The duplicate check is repeated
+                // under the lock, so two calls racing with the same item cannot both record it.
+                if (!TryAddToSendingHistory(postModel))
+                {
+                    // already send, do not send again
+                    return;
                 }
 
                 // The client is not placed in a using block here. It is passed, together with the
-                // post task, through DisposeAfter into the queued task.
-                var webApiClient = CreateClient(userSettings);
+                // post task, through DisposeAfter into the queued task. If it cannot be created,
+                // no request exists yet, so the item must not block a later attempt. Once
+                // PostAsync is called the request may be underway, and only the task's own
+                // failure event takes the item back out.
+                WebApiClient webApiClient;
+                try
+                {
+                    webApiClient = CreateClient(userSettings);
+                }
+                catch
+                {
+                    RemoveFromSendingHistory(item => ReferenceEquals(item, postModel));
+                    throw;
+                }
 
                 // The start time lets the task measure how long it takes to send it to the API
                 var startTime = DateTime.Now;
@@ -280,6 +349,16 @@
                 // starting the request.
                 var sendingTask = new SendToApiTask(webApiClient.DisposeAfter(postTask), startTime);
 
+                // A failed POST takes this exact model out of the history, so the next call with
+                // the same data sends it again instead of treating it as a duplicate. Either
+                // action may be null, because earlier callers had no reason to pass them.
+                sendingTask.OnFailure += (object o, FailureEventArgs e) =>
+                {
+                    RemoveFromSendingHistory(item => ReferenceEquals(item, postModel));
+                    onFailureAction?.Invoke(e.ErrorMessage);
+                };
+                sendingTask.OnSuccess += (object o, SuccessEventArgs e) => onSuccessAction?.Invoke(e.SendingTimeInSeconds);
+
                 _taskQueue.AddTask(sendingTask);
             }
             catch (Exception ex)
@@ -307,9 +386,17 @@
             var deleteTask = webApiClient.DeleteAsync($"helpersbyexternalid?id={externalId}");
             var sendingTask = new SendToApiTask(webApiClient.DisposeAfter(deleteTask), startTime);
             // The actions are invoked without null checks, so both must be non-null when the task
-            // raises its events.
+            // raises its events. A successful delete also clears matching entries from the sending
+            // history, so the same item can be posted again after it was removed on the server.
             sendingTask.OnFailure += (object o, FailureEventArgs e) => onFailureAction(e.ErrorMessage);
-            sendingTask.OnSuccess += (object o, SuccessEventArgs e) => onSuccessAction(e.SendingTimeInSeconds);
+            sendingTask.OnSuccess += (object o, SuccessEventArgs e) =>
+            {
+                if (!string.IsNullOrEmpty(externalId))
+                {
+                    RemoveFromSendingHistory(item => item.HelperType == helperType && item.ExternalId == externalId);
+                }
+                onSuccessAction(e.SendingTimeInSeconds);
+            };
 
             _taskQueue.AddTask(sendingTask);
         }
